The multicast receiver reads and delivers datagrams on one thread. It waits a fixed 100 ms before every read, so it can handle only about ten datagrams per second, and it does not read the socket again until every consumer has returned. During a burst, or when a consumer is slow, datagrams pile up in the operating system buffer and can be lost there without any trace.

Reading the socket should be decoupled from delivering to consumers. Reception should no longer be throttled. The backlog waiting for delivery should be bounded by a configurable limit, and anything dropped beyond that limit should be logged. Stop must still end everything cleanly.

Today the receiver thread does everything in one loop. It sleeps 100 ms, blocks in `Listener.Receive`, converts the bytes with `Helper.ConvertInput`, and calls `FireMulticastMessageReceived`. That method locks the consumer list and calls each consumer synchronously. So the time between two socket reads is at least 100 ms plus the combined time of all consumers. Nothing in the process looks at the socket during that time. Any datagrams that arrive meanwhile sit in the kernel's receive buffer, and once that buffer is full the kernel discards them silently. For cluster control traffic that is the worst place to lose messages, because nobody learns that anything went missing.

A concrete case makes this clear. Take a burst of 30 datagrams arriving at once, with a single consumer that takes 50 ms per message. Under the present loop each iteration costs at least 150 ms, so the last datagram is read roughly 4.5 seconds after it arrived, assuming the kernel buffer held all of them. With the new arrangement the receiver thread reads all 30 almost immediately and queues them. The dispatcher delivers them back to back, so the last one reaches the consumer after roughly 30 times 50 ms, about 1.5 seconds. Only the consumer's own cost remains.

The approach I want splits the work across two threads joined by a bounded in-memory queue. The receiver thread does nothing but read the socket and enqueue the raw byte arrays. A new dispatcher thread waits on the queue, converts each datagram with `Helper` and calls `FireMulticastMessageReceived`, as the receiver thread does now. The fixed sleep goes away. Its only visible effect was to cap the read rate, and with a bounded queue the application gets its own explicit overload protection. That protection can log its drops, which the kernel never does.

I considered two alternatives the code itself hints at. The first is to keep one thread and just delete the sleep. That fixes the fixed throttle but leaves reads blocked behind slow consumers, and the class header already names that slow-consumer problem as a known limitation. The second is to push each message to the thread pool. That gives up ordering between datagrams and lets consumers run concurrently. Consumers are probably written on the assumption that calls arrive one at a time, since today they are serialised under the consumer-list lock. A single dispatcher thread keeps both the ordering and the one-at-a-time delivery, and changes only which thread the callbacks run on.

I queue raw bytes rather than converted `MulticastMessage` objects. That keeps the receiver loop as small as possible. It also means a slow or failing conversion happens on the dispatcher thread, where it already sits next to the consumer calls. An exception from `ConvertInput` or from a consumer still goes unhandled on a background thread, just as it does today on the receiver thread. I deliberately leave error handling as it is, because changing it is not what this work is about.

The queue is a `Queue<byte[]>` created with the field. The queue object itself serves as both the lock and the monitor, in the same way the consumer list serves as its own lock. The dispatcher waits with `Monitor.Wait` while the queue is empty and `Running` is true. The receiver calls `Monitor.Pulse` after each enqueue, and Stop calls `Monitor.PulseAll`.

The capacity becomes a public `QueueCapacity` property with a default of 1000. Setting it to a value below 1 clamps it to 1, which avoids a queue that could never hold anything. When the queue is full, the receiver drops the newly arrived datagram. It logs a warning with the current queue length and the size of the dropped datagram. I drop the newest rather than the oldest so that what has been accepted is delivered in order, which matches what the kernel does when its own buffer overflows. Take a capacity of 2 and a blocked consumer, with four datagrams A, B, C and D arriving. The dispatcher dequeues A and blocks in the consumer, B and C are queued, D is dropped with a warning, and once the consumer returns A, B and C are delivered in order.

Shutdown needs care because there are now two threads. Stop keeps its existing order: clear `Running` first, then close the socket, so the receiver's blocked `Receive` throws and the `!Running` checks turn that into a break. Now the flag is cleared inside the queue lock, and in the same lock the queue is cleared and `PulseAll` is called. Clearing the flag inside the lock is what makes the wake-up reliable. The dispatcher checks `Running` and waits under the same lock, so it cannot test the flag, get preempted and then miss the pulse.

Datagrams still queued when Stop runs are discarded rather than delivered. After Stop, consumers should stop hearing from the receiver, and delivering a backlog afterwards would surprise them. The dispatcher's loop reflects this by re-checking `Running` after the wait and breaking out before dequeuing anything.

The receiver can also win a race: `Receive` may return a datagram just before Close while `Running` is already false. The enqueue step therefore checks `Running` under the queue lock and quietly discards such a datagram. That keeps the rule simple: nothing is queued after Stop has begun.

Init starts the dispatcher before the receiver thread, so a datagram cannot be queued with nobody ready to take it. Even in the other order nothing would be lost, since the dispatcher drains what is already queued before it waits. It follows the receiver's pattern: named "MulticastDispatcher", marked as a background thread, and stored in a private `DispatcherThread` property alongside `ReceiverThread`. Both threads still start in Init, not Start, so the existing comment that datagrams reach consumers as soon as Init succeeds stays true.

Several comments now have to change to stay accurate. The file header describes a single thread and the per-datagram delay. The `running` field is documented as the receiver's loop flag only. The comment in `FireMulticastMessageReceived` needs to say that it runs on the dispatcher thread and that `AddMulticastMessageConsumer` callers wait while a delivery is in progress. The comment on the removed sleep goes with it. The conversion-and-delivery comment moves into the dispatcher, where it now refers to the next queued datagram rather than the next receive.

Consumers will notice that callbacks arrive on a thread named "MulticastDispatcher" instead of "MulticastReceiver", and that they can arrive faster than ten per second. Everything else they see stays the same: the order of messages, one call per message per consumer, and the consumer-list locking. The public members of `IMulticastReceiver` keep their signatures. `QueueCapacity` is a new member on the class only.

A test should cover four things. First, send a burst larger than ten datagrams within a second and check that all of them are delivered in order. Second, use a consumer that blocks on an event together with a capacity of 2, send four datagrams, and check that exactly the first three are delivered once the event is set. Third, call Stop while the consumer is blocked with items still queued, and check that no further deliveries happen afterwards. Fourth, check that both threads end after Stop, with the dispatcher ending even when the queue is empty.

@@ -1,10 +1,13 @@
 /*
- * Receives multicast datagrams on a dedicated background thread and hands each one, converted by
- * Helper, to every registered consumer. Init, not Start, opens the socket on PortNumber, joins the
- * group given by IpAddressString and starts the thread. IpAddressString, PortNumber and Helper
- * must therefore be set before Init. Stop ends the loop by clearing the running flag and closing
- * the socket, which makes the blocked Receive call throw. Consumers run synchronously on the
- * receiver thread while the consumer list is locked, so a slow consumer delays the next datagram.
+ * Receives multicast datagrams on a dedicated background thread and queues them for a second
+ * background thread, which converts each one with Helper and hands it to every registered
+ * consumer. Init, not Start, opens the socket on PortNumber, joins the group given by
+ * IpAddressString and starts both threads. IpAddressString, PortNumber and Helper must therefore
+ * be set before Init. Stop ends both loops by clearing the running flag, waking the dispatcher
+ * and closing the socket, which makes the blocked Receive call throw. Consumers run synchronously
+ * on the dispatcher thread while the consumer list is locked, so a slow consumer delays later
+ * deliveries but no longer the reading of the socket. Up to QueueCapacity datagrams wait for
+ * delivery; further ones are dropped with a warning until the dispatcher catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,27 @@
         private Thread receiverThread;
 
         /// <summary>
-        /// Loop flag for the receiver thread; Stop clears it before closing the socket so the
-        /// resulting exception is recognised as a shutdown.
+        /// Delivers queued datagrams to the consumers, so that slow consumers do not hold up
+        /// the receiver thread.
+        /// </summary>
+        private Thread dispatcherThread;
+
+        /// <summary>
+        /// Raw datagrams received but not yet delivered; the queue object itself serves as the lock
+        /// and as the monitor the dispatcher thread waits on.
+        /// </summary>
+        private Queue<byte[]> pendingData = new Queue<byte[]>();
+
+        /// <summary>
+        /// Default for the number of datagrams that may wait for delivery.
+        /// </summary>
+        private const int DefaultQueueCapacity = 1000;
+
+        private int queueCapacity = DefaultQueueCapacity;
+
+        /// <summary>
+        /// Loop flag for the receiver and dispatcher threads; Stop clears it under the queue lock
+        /// before closing the socket so the resulting exception is recognised as a shutdown.
         /// </summary>
         private bool running;
 
@@ -106,6 +128,19 @@
             set { portNumber = value; }
         }
 
+        /// <summary>
+        /// Maximum number of received datagrams waiting for delivery to the consumers.
+        /// </summary>
+        /// <remarks>
+        /// When the consumers fall behind and the queue is full, further datagrams are dropped
+        /// with a warning until the dispatcher catches up. Values below 1 are treated as 1.
+        /// </remarks>
+        public int QueueCapacity
+        {
+            get { return queueCapacity; }
+            set { queueCapacity = value < 1 ? 1 : value; }
+        }
+
         /// <see cref="IMulticastReceiver.Sender"/>
         public IMulticastSender Sender
         {
@@ -129,6 +164,12 @@
         {
             get { return receiverThread; }
             set { receiverThread = value; }
+        }
+
+        private Thread DispatcherThread
+        {
+            get { return dispatcherThread; }
+            set { dispatcherThread = value; }
         }
 
         private bool Running
@@ -163,6 +204,12 @@
                 // this client, limiting how many routers they may cross.
                 Listener.JoinMulticastGroup(CurrentIpAddress, 5);
                 Running = true;
+                // The dispatcher is started first so that it is already waiting when the first
+                // datagram is queued.
+                DispatcherThread = new Thread(Dispatch);
+                DispatcherThread.Name = "MulticastDispatcher";
+                DispatcherThread.IsBackground = true;
+                DispatcherThread.Start();
                 ReceiverThread = new Thread(Receive);
                 ReceiverThread.Name = "MulticastReceiver";
                 ReceiverThread.IsBackground = true;
@@ -181,8 +228,15 @@
             if (base.Stop())
             {
                 // Order matters: the flag is cleared before Close so the receiver thread, woken by
-                // the exception from its blocked Receive, breaks out instead of rethrowing.
-                Running = false;
+                // the exception from its blocked Receive, breaks out instead of rethrowing. The
+                // flag is cleared under the queue lock so the waiting dispatcher cannot miss the
+                // pulse; datagrams still queued at this point are discarded.
+                lock (pendingData)
+                {
+                    Running = false;
+                    pendingData.Clear();
+                    Monitor.PulseAll(pendingData);
+                }
                 Listener.Close();
                 return true;
             }
@@ -197,9 +251,6 @@
             logger.InfoFormat("...receiver socket waiting");
             while (Running)
             {
-                // Pauses 100 ms before each receive, so at most about ten datagrams per second are
-                // handled.
-                System.Threading.Thread.Sleep(100);
                 IPEndPoint ep = null;
                 byte[] receiveData;
                 try
@@ -222,9 +273,53 @@
                         break;
                     throw;
                 }
+                // Only queue the datagram here; conversion and delivery happen on the dispatcher
+                // thread so the socket is read again at once.
+                Enqueue(receiveData);
+            }
+        }
+
+        /// <summary>
+        /// Hand a received datagram to the dispatcher thread.
+        /// </summary>
+        /// <param name="receiveData">The raw datagram</param>
+        /// <remarks>
+        /// Datagrams arriving after Stop are discarded; datagrams arriving while the queue
+        /// holds QueueCapacity entries are dropped with a warning.
+        /// </remarks>
+        private void Enqueue(byte[] receiveData)
+        {
+            lock (pendingData)
+            {
+                if (!Running)
+                    return;
+                if (pendingData.Count >= QueueCapacity)
+                {
+                    logger.WarnFormat("Delivery queue full ({0} datagrams), dropping datagram of {1} bytes",
+                        pendingData.Count, receiveData.Length);
+                    return;
+                }
+                pendingData.Enqueue(receiveData);
+                Monitor.Pulse(pendingData);
+            }
+        }
+
+        private void Dispatch()
+        {
+            while (true)
+            {
+                byte[] receiveData;
+                lock (pendingData)
+                {
+                    while (Running && pendingData.Count == 0)
+                        Monitor.Wait(pendingData);
+                    if (!Running)
+                        break;
+                    receiveData = pendingData.Dequeue();
+                }
                 MulticastMessage inputMessage = Helper.ConvertInput(receiveData);
-                // Delivery is synchronous on this thread, so the next receive waits until all
-                // consumers have returned.
+                // Delivery is synchronous on this thread, so the next queued datagram waits until
+                // all consumers have returned.
                 FireMulticastMessageReceived(inputMessage);
             }
         }
@@ -267,8 +362,8 @@
         /// </remarks>
         private void FireMulticastMessageReceived(MulticastMessage message)
         {
-            // Holding the lock during callbacks keeps the list stable; concurrent
-            // AddMulticastMessageConsumer calls block until delivery finishes.
+            // Runs on the dispatcher thread. Holding the lock during callbacks keeps the list
+            // stable; concurrent AddMulticastMessageConsumer calls block until delivery finishes.
             lock (MulticastMessageConsumer)
             {
                 foreach (IMulticastMessageInterested consumer in MulticastMessageConsumer)
